Some AI clips belong to more than one animation state: the chase, exploration and walk states share walk clips, and the two death enums share M_wife_death. The shared names do not always have the same number, and the file only warns against casting. Code that wants to keep a clip while the AI changes state has no safe way to do it. Provide a supported way to carry a shared clip across these enums by name. A clip the target state lacks should come out as Default. Existing members and their numbers must stay as they are.

The header comment already states the trap: M_wife_walk02 is 2 in AIChaseAnimName but 1 in AIExplorationAnimName, so a value must not be cast from one enum to another by number. That is a prohibition with no alternative. Anyone who holds a chase clip and wants the same clip in exploration must write their own mapping or ignore the warning. The compiler does not help, because an explicit cast between two enums is legal C# and fails silently.

Take the cast from chase to exploration. AIChaseAnimName.M_wife_walk02 has the value 2, and casting it gives an AIExplorationAnimName holding 2, a number that enum does not name. Its ToString() is then the text "2" and not a clip name. I know that AIBase passes AIIdleAnimName.M_wife_idle_teach.ToString() to OnIdle, so the member name is what reaches the animation controller there. The other states probably work the same way, in which case "2" would be asked for as a clip.

The opposite direction is worse because it looks healthy. AIExplorationAnimName.M_wife_walk02 is 1, and 1 in the chase enum is M_wife_walk01. The cast gives a perfectly valid member that plays the wrong walk. Nothing throws and nothing prints a strange number, so the mistake shows only as an AI that walks with the wrong animation.

The death pair has its own version of this. AIDeathAnimName has no Default, so M_wife_death is 0 there, while AIDieAnimName reserves 0 for Default. Casting the death clip to AIDieAnimName therefore yields Default, and the chosen clip is lost. Going the other way by number, Default turns into M_wife_death, which claims a choice nobody made.

The simplest cure on paper is to renumber the members so that shared names agree. I reject it. Values of enums like these are probably stored by number in scenes or prefabs, since the header speaks of unassigned fields reading as Default, and renumbering would quietly change what saved fields mean. Merging everything into a single clip enum has the same problem and also drops the benefit of each state listing only its own clips. The numbers stay, and the conversion has to work on names.

So I want a static class, AIAnimNameConvert, with extension methods named after the target: ToWalkAnimName, ToChaseAnimName, ToExplorationAnimName and ToDieAnimName. They exist only for pairs that really share a clip. One public generic method would be shorter, but it would let someone ask for an attack clip as an idle clip and get Default back every time. With typed methods, a meaningless pair does not compile.

All of them rest on one private helper, ByName, which takes the source value's name, checks whether the target enum defines that name, and parses it if so. A hand-written switch for each pair would avoid reflection, but it would be one more table to keep in step whenever a clip is added to an enum. Working from the name means a clip later added to both enums under one name converts without further work. The lookup boxes the value and is slower than a cast, which is acceptable when a state changes but not something to call every frame.

With this in place, AIChaseAnimName.M_wife_walk02.ToExplorationAnimName() turns the value into the text "M_wife_walk02", finds that name in the exploration enum and returns its member, whose number is 1. Starting from exploration, ToChaseAnimName() returns the chase member with number 2 and not M_wife_walk01. AIDeathAnimName.M_wife_death.ToDieAnimName() gives the member numbered 1 in place of Default.

Some clips have no counterpart. AIWalkAnimName.move_01 is 3 and belongs to the walk state only, so converting it to the chase or exploration enum gives Default. M_wife_walk01 likewise becomes Default when it goes from chase to exploration. I prefer that to an exception: the header describes Default as what an unassigned field reads as, so the result says that no clip of the target state is chosen. The class comment has to say this plainly, because a caller who needs a real clip must check for Default. A Default source stays Default, since every target here has that name.

A value with no name needs care too. An enum variable can hold 7, and its ToString() is then "7". Parsing that text directly would accept it as a number and bring back exactly the conversion by number I am trying to remove. Enum.IsDefined given a string compares it with member names only, so "7" is rejected and the fallback comes back. That is why the check comes before the parse.

I deliberately leave out a conversion from AIDieAnimName to AIDeathAnimName. The death enum has no member meaning that nothing was chosen, so Default could come out only as M_wife_death. A method that cannot report a missing clip would break the rule the others follow, and the comment on AIDieAnimName should explain the absence. The chase, exploration, walk and death enums need short comments as well, so that someone reading one enum learns about the shared clips without going back to the header. The Enum type also calls for a using directive for System.

A test should cover every pair and compare names: whenever the target defines the source's name, the result has the same ToString(), and otherwise it is Default. It should name the two misleading walk cases and the death case explicitly, and include move_01 and an unnamed number such as 7. It is also worth asserting the numbers quoted above, because the point of converting by name is that they never have to move. Existing uses, such as passing AIAudioClip.Threaten to PlayAudio, are not affected, as no member changes.

@@ -3,8 +3,11 @@
  * clips that state can pick from. Most clip enums reserve 0 for Default, so an unassigned field
  * reads as Default. The same clip name can carry different numbers in different enums. For
  * example, M_wife_walk02 is 2 in AIChaseAnimName but 1 in AIExplorationAnimName, so a value must
- * not be cast from one enum to another by number.
+ * not be cast from one enum to another by number. AIAnimNameConvert, at the end of this file,
+ * carries a value across by name for the enums that share clips.
  */
+using System;
+
 namespace FrameWork
 {
     /// <summary>
@@ -34,6 +37,10 @@
         M_wife_attack_down = 2,
     }
 
+    /// <summary>
+    /// Both walk clips are also in AIWalkAnimName, and M_wife_walk02 is in AIExplorationAnimName
+    /// under another number. Use AIAnimNameConvert to carry a value across.
+    /// </summary>
     public enum AIChaseAnimName
     {
         Default = 0,
@@ -49,19 +56,28 @@
 
     /// <summary>
     /// Unlike AIDieAnimName, this enum has no Default, so M_wife_death is 0 here and is also the
-    /// value of an unassigned field.
+    /// value of an unassigned field. Use AIAnimNameConvert to get the AIDieAnimName value, as a
+    /// cast turns M_wife_death into Default.
     /// </summary>
     public enum AIDeathAnimName
     {
         M_wife_death = 0,
     }
 
+    /// <summary>
+    /// M_wife_death is 1 here and 0 in AIDeathAnimName. There is no conversion to AIDeathAnimName,
+    /// because that enum has nothing to stand for Default.
+    /// </summary>
     public enum AIDieAnimName
     {
         Default = 0,
         M_wife_death = 1,
     }
 
+    /// <summary>
+    /// M_wife_walk02 is 1 here but 2 in AIChaseAnimName and AIWalkAnimName, where 1 is
+    /// M_wife_walk01. Use AIAnimNameConvert to carry a value across.
+    /// </summary>
     public enum AIExplorationAnimName
     {
         Default = 0,
@@ -105,6 +121,10 @@
         M_wife_howl = 1,
     }
 
+    /// <summary>
+    /// Shares M_wife_walk01 and M_wife_walk02 with AIChaseAnimName, and M_wife_walk02 with
+    /// AIExplorationAnimName. The move clips are only here and convert to Default.
+    /// </summary>
     public enum AIWalkAnimName
     {
         Default = 0,
@@ -113,4 +133,59 @@
         move_01 = 3,
         move_02 = 4,
     }
+
+    /// <summary>
+    /// Carries a clip from the enum of one state to the enum of another by its name, never by its
+    /// number. A clip that the target enum does not have becomes Default, and so does a number that
+    /// the source enum does not name.
+    /// </summary>
+    public static class AIAnimNameConvert
+    {
+        public static AIWalkAnimName ToWalkAnimName(this AIChaseAnimName name)
+        {
+            return ByName(name, AIWalkAnimName.Default);
+        }
+
+        public static AIWalkAnimName ToWalkAnimName(this AIExplorationAnimName name)
+        {
+            return ByName(name, AIWalkAnimName.Default);
+        }
+
+        public static AIChaseAnimName ToChaseAnimName(this AIExplorationAnimName name)
+        {
+            return ByName(name, AIChaseAnimName.Default);
+        }
+
+        public static AIChaseAnimName ToChaseAnimName(this AIWalkAnimName name)
+        {
+            return ByName(name, AIChaseAnimName.Default);
+        }
+
+        public static AIExplorationAnimName ToExplorationAnimName(this AIChaseAnimName name)
+        {
+            return ByName(name, AIExplorationAnimName.Default);
+        }
+
+        public static AIExplorationAnimName ToExplorationAnimName(this AIWalkAnimName name)
+        {
+            return ByName(name, AIExplorationAnimName.Default);
+        }
+
+        public static AIDieAnimName ToDieAnimName(this AIDeathAnimName name)
+        {
+            return ByName(name, AIDieAnimName.Default);
+        }
+
+        // IsDefined matches a string against member names only, so the text of an unnamed number
+        // never reaches Parse, which would accept it as a number.
+        private static TTarget ByName<TTarget>(Enum source, TTarget fallback) where TTarget : struct
+        {
+            string clipName = source.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), clipName))
+            {
+                return fallback;
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), clipName);
+        }
+    }
 }
